The command session is fragile. A `drag` or `wait` with no number, or with a word that is not a number, throws and ends the whole run. A doubled space does the same, because it yields an empty word. Numbers are also read and printed in the machine's culture. On a machine that uses a decimal comma, `wait 0.4` is not 20 frames, and the `x` value in the status line prints with a comma. Bad input should produce a short message and the session should carry on. Numbers should read and print the same on every machine.

Today each typed line is split on single spaces, and `words[0]` picks the command. The `drag` and `wait` cases hand `words[1]` straight to `float.Parse`. The comment above the split already admits what follows. With no second word this throws `IndexOutOfRangeException`, and an unreadable word throws `FormatException`. Nothing catches either exception inside the loop, so one typo ends `Main`. Every later command in the input is lost, and so is the status line the tests read. The tests call `Program.Main()` directly and read only the last printed line, so a throw there is much worse than a wrong value.

Splitting on single spaces makes this worse. `line.Split(' ')` keeps empty entries, so `drag  5` with two spaces gives `words[1] == ""`. That throws `FormatException` even though the user clearly meant 5. A trailing space after `start` is harmless only because `start` never looks at `words[1]`.

The second weakness is culture. `float.Parse` with no provider uses the current culture, and its default style allows thousands separators. Under a culture where '.' is the group separator and ',' the decimal mark, `wait 0.4` reads as 4. `Run(4)` then runs `Math.Round(4 / 0.02)` = 200 frames instead of the 20 that the `Run` comment promises for 0.4. The output has the same problem. `Console.WriteLine(format, args)` formats `{0:0.0}` in the current culture, so the same position prints as `x 2,0` on one machine and `x 2.0` on another. A harness whose status line is compared textually should not depend on where it runs.

I will keep the dispatch as a plain switch, because the file already reads that way, and move the number handling into one small helper beside `Run`. It takes the words and an index and reports either a float or an error text. There are three errors: a missing word (`missing number after wait`), a word `float.TryParse` rejects (`not a number: abc`), and a value that parses but is NaN or infinite (`not a finite number: Infinity`). The last check matters. Under the invariant culture `Infinity` is a valid float, and `Run(float.PositiveInfinity)` would loop forever because `i < Infinity` never turns false. `drag NaN` would push NaN into the character's position. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The decimal point is always '.', and thousands separators are no longer accepted. That is deliberate: `drag 1,000` should be refused, not silently read as 1000 on some machines and 1 on others.

The obvious alternative is to set the process culture to invariant at the top of `Main`. That would also fix the parse and the print. But it also changes how the game's own code formats its labels, and that is code under test, which the harness should not quietly reshape. Scoping the culture to the harness's own parse and print keeps the change inside this file's job. A try/catch around the whole switch is the other option. It would hide real exceptions thrown by `StartNewGame` or by the message handlers, which a test ought to see. Validating arguments up front catches only what the user typed.

Words will be split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces collapse. A blank line then has no words at all, which would break `words[0]`. The command therefore becomes `words.Length > 0 ? words[0] : ""`. The empty command falls into `default` and prints `unknown command: ` followed by the blank line, exactly as before. Extra trailing words stay ignored, as they are now, so `start now` still starts a game.

A malformed `drag` or `wait` prints its error and then falls through to the same path as every other command. One more `MonoBehaviour.Frame()` runs and the status line is printed. This matches how an unknown command is already treated, and it means the last line is always a status line for the tests to read. I will reword the comment above that frame to say malformed commands count too.

For the status line, I wrap the existing format in `string.Format(CultureInfo.InvariantCulture, ...)` and pass the result to `Console.WriteLine`. The format string and the argument order stay untouched. On an English or invariant machine the output is byte for byte what it is today. Booleans print `True`/`False` regardless of culture, and the label texts are passed through as strings, so only the `{0:0.0}` value actually changes on other cultures. The only new import this needs is `System.Globalization`.

Negative waits stay harmless without a special case. `Run(-1)` computes `Math.Round(-50)`, and `0 < -50` is false, so no frames run. I leave that alone. Very large finite values such as `wait 1e30` still pass validation and would run for an impractical time. Any cap would be an arbitrary number, and nothing in the file suggests one, so I will not add one.

Two worked inputs show the change. Take `wait`, typed with no argument. Today `words[1]` throws `IndexOutOfRangeException` and the session ends with no status line. Afterwards it prints `missing number after wait`, runs one frame, and prints the usual status line. Next take `drag  -3` with two spaces. Today `words[1]` is `""` and `float.Parse` throws `FormatException`. Afterwards the words are `drag` and `-3`, and `OnDrag` receives `(-3, 0)` as intended. For `wait 0.4` under a decimal-comma culture, today's code runs 200 frames. The new code runs 20, which matches the `Run` comment.

Tests should pin down several cases. `wait` and `drag` with no number, and with `abc`, each still produce a final status line. `wait Infinity` returns promptly. `drag  5` behaves like `drag 5`. A blank line still gives the unknown-command message. With the thread culture set to one that uses a decimal comma, `wait 0.4` advances exactly 20 frames and the status line still prints `x` with a '.'.

@@ -1,5 +1,7 @@
-// Does the Unity host's part: builds the scene as the inspector sets it, runs the frames, and plays from typed commands.
+// Does the Unity host's part: builds the scene as the inspector sets it, runs the frames, and plays from typed commands,
+// reporting any it cannot read instead of stopping.
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -63,6 +65,33 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) MonoBehaviour.Frame();
     }
 
+    /// <summary>
+    /// Reads words[index] as a float the same way on every machine: the decimal point is always
+    /// '.', whatever the current culture says. A missing word, a word that is not a number and a
+    /// value that is NaN or infinite all give false and a message saying what was wrong.
+    /// </summary>
+    private static bool TryNumber(string[] words, int index, out float value, out string error)
+    {
+        value = 0;
+        if (index >= words.Length)
+        {
+            error = "missing number after " + words[0];
+            return false;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            error = "not a number: " + words[index];
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            error = "not a finite number: " + words[index];
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
     public static void Main()
     {
         var player = BuildScene();
@@ -71,32 +100,46 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // drag and wait read words[1]: with no second word this throws
-            // IndexOutOfRangeException, and a word float.Parse can't read throws FormatException.
-            var words = line.Split(' ');
-            switch (words[0])
+            // Words are split on runs of spaces, so "drag  5" reads the same as "drag 5". A blank
+            // line has no words and is reported as an unknown command. drag and wait need a
+            // finite number as their second word; without one they print what was wrong and do
+            // nothing else.
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var command = words.Length > 0 ? words[0] : "";
+            float number;
+            string error;
+            switch (command)
             {
                 case "start": player.StartNewGame(); break;
-                case "drag": player.gameObject.SendMessage("OnDrag", new Vector2(float.Parse(words[1]), 0)); break;
-                case "wait": Run(float.Parse(words[1])); break;
+                case "drag":
+                    if (TryNumber(words, 1, out number, out error))
+                        player.gameObject.SendMessage("OnDrag", new Vector2(number, 0));
+                    else
+                        Console.WriteLine(error);
+                    break;
+                case "wait":
+                    if (TryNumber(words, 1, out number, out error)) Run(number);
+                    else Console.WriteLine(error);
+                    break;
                 // A hit goes to the Character object, not the player's own, and carries an empty
                 // Collision.
                 case "hit": player.Character.SendMessage("OnCollisionEnter", new Collision()); break;
                 case "sound": player.Sounds[0].gameObject.SendMessage("OnClick"); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
-            // One more frame runs after every command, even an unknown one, before the status line
-            // is printed.
+            // One more frame runs after every command, even an unknown or malformed one, before
+            // the status line is printed.
             MonoBehaviour.Frame();
             // Score shows '-' while its label is hidden, and lanes gives X for each active
             // ObjectsLine1 entry and _ for each inactive one, as in _X_; the tests read only this
-            // last line.
-            Console.WriteLine("x {0:0.0} score {1} start {2} hint {3} over {4} {5}/{6} sound {7}/{8} pause {9} lanes {10}",
+            // last line. x always prints with '.' as its decimal point, whatever the culture.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "x {0:0.0} score {1} start {2} hint {3} over {4} {5}/{6} sound {7}/{8} pause {9} lanes {10}",
                 player.Character.transform.localPosition.x,
                 player.CurrentScoreLabel.gameObject.activeSelf ? player.CurrentScoreLabel.text : "-",
                 player.StartButton.activeSelf, player.Hand.activeSelf, player.GameOverWindow.activeSelf,
                 player.ScoreLabel.text, player.BestLabel.text, player.Sounds[0].value, player.Sounds[1].value,
-                AudioListener.pause, string.Concat(player.Mine.ObjectsLine1.Select(o => o.activeSelf ? "X" : "_")));
+                AudioListener.pause, string.Concat(player.Mine.ObjectsLine1.Select(o => o.activeSelf ? "X" : "_"))));
         }
     }
 }
